The lookup and the save of a learner's example each carry their own full copy of the database work: awaiting initialization, creating the connection and command, and binding the profile id and stable key. The two copies must agree, above all on the "D" format of the profile id, or a saved example is no longer found, and today only a comment guards that. Please have this shared work stated once, so the methods differ only in what is really theirs. Results, input checks, SQL, trimming and stored values must stay exactly as they are for callers.

GetAsync and SaveAsync do the same job around two different statements. Each awaits InitializeAsync, takes a connection from CreateWritableConnection, wraps it in an await using block, creates a command, wraps that too, sets the text and binds @profileId and @stableKey. What really differs is small: the SQL, one extra @text value on a save, and whether the command runs as a scalar or as a non-query.

The repetition matters because the copies are coupled. A row is found again only if the profile id is bound in the same textual form on both sides, and learnerProfileId.ToString("D") is written out in each method. The header comment admits this by saying that both methods must keep the format. If someone changes one side to "N", nothing fails to compile and nothing throws; the lookup simply stops matching and returns null, which looks just like an example that was never saved. I want that rule to hold by construction.

So I move the shared steps into one private generic method, ExecuteForPairAsync. It takes the command text, the pair, an optional text and a delegate that runs the prepared command. The scaffold already standing in SaveAsync becomes its body, with the nesting left alone, so the connection and command keep being disposed by the same await using blocks. GetAsync then holds its SELECT and the cast, and SaveAsync holds its two checks, its upsert and the trim.

I consider sharing only a small function that formats the id. That protects the format but leaves the larger repetition, and a future change to how a connection is obtained would still have to be made twice. Returning an open connection from a helper is another option, but ownership then crosses a method boundary, and the helper would have to dispose the connection itself when opening fails. Keeping the whole lifetime inside one method avoids that question. I could also run both statements through ExecuteScalarAsync and drop the delegate, but using a scalar call for an insert is obscure and changes how the save executes.

The delegate receives a DbCommand, which needs the System.Data.Common import. Both ExecuteScalarAsync and ExecuteNonQueryAsync are available on that base type, so the callers need nothing provider-specific. AddWithValue is not on the base type's parameter collection, though, so all binding stays in the helper, where the command keeps its concrete type through var. That is why the text is an argument and is not bound inside the save's delegate. It is nullable because a lookup has no @text placeholder, and the helper binds it only when it is present. On a save it can never be null, since ThrowIfNullOrWhiteSpace has already run on it.

Take profile 3f2504e0-4f89-11d3-9a0c-0305e82c3301, key "lesson-1" and text "  Ein Haus  ". Under the present lines SaveAsync binds the hyphenated id, "lesson-1" and "Ein Haus", and the upsert inserts the row or replaces its text. Under the new lines the trim happens in the argument list, so the helper receives "Ein Haus" and binds the same three values to the same statement. A following GetAsync for that pair returns "Ein Haus" in both versions, because the id is bound in the same form.

The second case is a lookup with no match, or with a key such as "   ". Today GetAsync does not check its key: it sends it to the query, ExecuteScalarAsync yields null when no row matches, and the cast passes null on. That has to survive, so the argument checks stay in SaveAsync and do not move into the helper, where they would make a blank key throw on reads. In SaveAsync they still run before any database work, so a blank text is rejected without initializing anything.

The class is registered as a singleton for ILearnerExampleRepository, so one instance can serve overlapping calls. The helper keeps everything in locals and parameters and adds no field, so each call still has its own connection and command. The public signatures stay as they are, and the registration needs no change. The header comment does need one, because the format is no longer something two methods must remember; it should point to the single place that now decides it.

A test should pin the round trip: save a padded text, read it back trimmed, save again for the same pair and see the new text replace the old one. It should also cover null for an unknown pair and for a blank key on a read, plus the exceptions for a blank key or text on a save. Reading the stored LearnerProfileId directly and comparing it with the "D" form is worth adding, since a round trip alone would still pass if the shared format changed and older rows became unreachable.

@@ -2,9 +2,10 @@
  * Stores and fetches one free-text example for each pair of learner profile and content-item
  * stable key, in a SQLite table. Each call first awaits the database service's initialization,
  * then opens its own writable connection and disposes it when done, so no connection is shared
- * between calls. Profile ids are written and matched as "D"-format GUID strings, so both methods
- * must keep that format to find each other's rows.
+ * between calls. Profile ids are written and matched as "D"-format GUID strings; the one place
+ * that sets this format is ExecuteForPairAsync, and rows already stored depend on it.
  */
+using System.Data.Common;
 using Jallenix.Interface.Data.Learning;
 using Jallenix.Interface.Database;
 
@@ -24,27 +25,18 @@
         string contentItemStableKey,
         CancellationToken cancellationToken)
     {
-        await this.database.InitializeAsync(cancellationToken);
-        var connection = this.database.CreateWritableConnection();
-        await using (connection)
-        {
-            await connection.OpenAsync(cancellationToken);
-            var command = connection.CreateCommand();
-            await using (command)
-            {
-                command.CommandText =
-                    """
-                    SELECT Text FROM LearnerExample WHERE LearnerProfileId=@profileId AND ContentItemStableKey=@stableKey;
-                    """;
-                command.Parameters.AddWithValue("@profileId", learnerProfileId.ToString("D"));
-                command.Parameters.AddWithValue("@stableKey", contentItemStableKey);
-                var result = await command.ExecuteScalarAsync(cancellationToken);
-                // ExecuteScalarAsync yields null when no row matches, and the `as string` cast
-                // also turns any non-text value into null, so callers see null for a missing
-                // example.
-                return result as string;
-            }
-        }
+        var result = await this.ExecuteForPairAsync(
+            """
+            SELECT Text FROM LearnerExample WHERE LearnerProfileId=@profileId AND ContentItemStableKey=@stableKey;
+            """,
+            learnerProfileId,
+            contentItemStableKey,
+            null,
+            command => command.ExecuteScalarAsync(cancellationToken),
+            cancellationToken);
+        // ExecuteScalarAsync yields null when no row matches, and the `as string` cast also turns
+        // any non-text value into null, so callers see null for a missing example.
+        return result as string;
     }
 
     public async Task SaveAsync(
@@ -56,6 +48,32 @@
         // Only saving checks its inputs; GetAsync passes any key straight to the query.
         ArgumentException.ThrowIfNullOrWhiteSpace(contentItemStableKey);
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
+        // The ON CONFLICT target depends on a unique constraint over (LearnerProfileId,
+        // ContentItemStableKey), so saving again for the same pair replaces the text instead of
+        // adding a row. The text is trimmed before it is stored, and the whitespace check above
+        // guarantees the trimmed value is not empty.
+        await this.ExecuteForPairAsync(
+            """
+            INSERT INTO LearnerExample(LearnerProfileId,ContentItemStableKey,Text)
+            VALUES(@profileId,@stableKey,@text)
+            ON CONFLICT(LearnerProfileId,ContentItemStableKey) DO UPDATE SET Text=excluded.Text;
+            """,
+            learnerProfileId,
+            contentItemStableKey,
+            text.Trim(),
+            command => command.ExecuteNonQueryAsync(cancellationToken),
+            cancellationToken);
+    }
+
+    // Runs one statement for a profile and stable key pair on a connection of its own.
+    private async Task<TResult> ExecuteForPairAsync<TResult>(
+        string commandText,
+        Guid learnerProfileId,
+        string contentItemStableKey,
+        string? text,
+        Func<DbCommand, Task<TResult>> executeAsync,
+        CancellationToken cancellationToken)
+    {
         await this.database.InitializeAsync(cancellationToken);
         var connection = this.database.CreateWritableConnection();
         await using (connection)
@@ -64,21 +82,16 @@
             var command = connection.CreateCommand();
             await using (command)
             {
-                // The ON CONFLICT target depends on a unique constraint over (LearnerProfileId,
-                // ContentItemStableKey), so saving again for the same pair replaces the text
-                // instead of adding a row.
-                command.CommandText =
-                    """
-                    INSERT INTO LearnerExample(LearnerProfileId,ContentItemStableKey,Text)
-                    VALUES(@profileId,@stableKey,@text)
-                    ON CONFLICT(LearnerProfileId,ContentItemStableKey) DO UPDATE SET Text=excluded.Text;
-                    """;
+                command.CommandText = commandText;
                 command.Parameters.AddWithValue("@profileId", learnerProfileId.ToString("D"));
                 command.Parameters.AddWithValue("@stableKey", contentItemStableKey);
-                // The text is trimmed before it is stored, and the whitespace check above
-                // guarantees the trimmed value is not empty.
-                command.Parameters.AddWithValue("@text", text.Trim());
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                // Only a save passes a text; a lookup has no @text placeholder to fill.
+                if (text is not null)
+                {
+                    command.Parameters.AddWithValue("@text", text);
+                }
+
+                return await executeAsync(command);
             }
         }
     }
